The login form shows the selected login type in two ways, the label colours and the watermark on the matching picture, and the two disagree. With TEST selected, the rework picture carries the watermark, but once the pointer leaves a label all three labels turn white. When the watermark is switched off, the label hides but the picture keeps its old mark. Setting CurrentLoginType from code changes neither until the pointer next leaves a label. Every type, and every way of setting it, should give one consistent display: one highlighted label, and a mark only while watermarks are on.

The form has two places that turn CurrentLoginType into something visible. ApplyLoginTypeWatermark decides which of PB_REWORK, PB_MAINTENANCE and PB_OPERATOR gets Resources.watermarkTest as its background. LoginMode_MouseLeave decides which of lblLoginRework, lblLoginMaintenance and lblLoginOperator is painted blue (10, 100, 196) and which are white. Each method holds its own copy of the mapping from login type to slot, written as inline comparisons, and the two copies do not match.

In ApplyLoginTypeWatermark the rework picture is chosen by `CurrentLoginType == LoginType.Center || CurrentLoginType == LoginType.TEST`. In LoginMode_MouseLeave the rework label is chosen by `CurrentLoginType == LoginType.Center` alone. The comment above those three assignments even says that TEST matches none of them, so all three labels stay white. Take TEST with watermarks on as an example. Today PB_REWORK shows the watermark, PB_MAINTENANCE and PB_OPERATOR get null, and after any hover all three labels are white. The picture says rework and the labels say nothing is selected. Save and Local agree in both places. Center agrees too, so the mismatch only shows for TEST. Still, it comes from keeping two copies of one rule.

The second weakness is in the else branch of ApplyLoginTypeWatermark. When showWatermark is false it only sets lblWatermark.Visible to false, and its own comment admits that picture backgrounds set by an earlier call stay as they were. Suppose the form showed the watermark with Save selected and showWatermark is later cleared before another call. PB_MAINTENANCE keeps watermarkTest while the label explaining it disappears. A mark with no explanation is worse than no mark. The branch should clear the three backgrounds, as the if-branch already does for every picture except the selected one.

The third weakness is the CurrentLoginType property. Its setter only assigns SelectedMode. The constructor sets the type to Center right after InitializeComponent and InitializeLanguage, and nothing in those lines refreshes the labels or the pictures. So the colours at startup are whatever the designer left. They only line up with the real selection once the pointer leaves one of the login-type labels. Any other code that sets the public property gets the same stale display.

I want one mapping from login type to slot. I also want every change of type, and every call that repaints the watermark, to go through it. I will add two small private lookups. One returns the picture for a type: PB_REWORK for Center or TEST, PB_MAINTENANCE for Save, PB_OPERATOR for Local, and null otherwise. The other returns the label for a type on the same terms. ApplyLoginTypeWatermark then compares each picture against the looked-up one. A new UpdateLoginTypeLabels compares each label against the looked-up label. LoginMode_MouseLeave calls UpdateLoginTypeLabels and then resets the cursor as before.

I keep the comparisons as `==` chains rather than a switch. The existing code compares LoginType values only with `==`. A switch would need them to be compile-time constants, which this file never relies on. The label lookup returns Control, not Label. No member is used on the result; it is only compared with `==` against the three labels, which Control allows. The declared types of the login-type labels come from the designer part of the class, and Control accepts them whatever Label subclass they are.

The other obvious option is to patch the one comparison in LoginMode_MouseLeave by adding `|| CurrentLoginType == LoginType.TEST`. That fixes today's symptom but leaves two copies of the rule to drift apart again. It also does nothing about the setter or the else branch. Since the header of the file says the selected type drives both the colours and the watermark, a single shared mapping is the honest shape.

For the setter, after storing the value it will call UpdateLoginTypeLabels and ApplyLoginTypeWatermark. It does not call LoginMode_MouseLeave. That method also resets the form's Cursor, which belongs to hover handling and not to a change of selection. The constructor line that sets Center needs no change of its own: it already goes through the property, after InitializeComponent has created the controls, so from that point the colours and the watermark match Center. Its doc comment now says that the type starts as Center and that LoginMode_MouseLeave treats it as the rework choice. I will reword it to describe the new behaviour instead.

There is one visible effect of calling ApplyLoginTypeWatermark from the constructor. showWatermark has no initializer among the fields, so unless something sets it inside InitializeComponent or InitializeLanguage it is false at that point. lblWatermark is then hidden and the three picture backgrounds are cleared during construction, whatever the designer set. That is the state the field describes. Later code that turns the watermark on still has to call ApplyLoginTypeWatermark, exactly as today.

The setter will also run for any caller that sets CurrentLoginType. It now touches controls, so it has to run on the UI thread. That is probably already the case, because the form's own handlers are the natural place to change the type. Setting the same type twice just repaints the same state, so it does no harm if the click handler elsewhere in the class also repaints after a change.

For types that map to nothing, both lookups return null. No label and no picture compares equal to null, so all three labels go white and, with watermarks on, all three pictures get a null background. That is what the present code does for such types, so the fallback stays the same. The if-branch still sets BackColor to Transparent and BackgroundImageLayout to Center on all three pictures. Those assignments and the lblWatermark.Visible = true line stay as they are.

Here are the examples under the new lines. With TEST selected, lblLoginRework is blue and the other two are white, and with watermarks on PB_REWORK alone shows watermarkTest. Labels and picture now agree. With Save selected and showWatermark false, all three pictures have null backgrounds and lblWatermark is hidden, where today PB_MAINTENANCE could keep an old mark. With Local set on the property from code, lblLoginOperator turns blue immediately instead of at the next mouse leave.

A test should set CurrentLoginType to each of Center, TEST, Save and Local and check two things. First, exactly one label has the blue colour and it is the expected one, with TEST giving lblLoginRework. Second, with watermarks on, exactly one picture has watermarkTest and it sits in the same slot as the blue label. A second case should show the watermark for Save, then turn the watermark off and repaint. It should assert that all three picture backgrounds are null and lblWatermark is hidden. A third should check that a fresh form shows lblLoginRework in blue without any mouse events.

The comments change along with the code. The one in LoginMode_MouseLeave stops claiming that TEST leaves all labels white. The one in the else branch stops saying that backgrounds survive. The example in ApplyLoginTypeWatermark (Save marks only PB_MAINTENANCE) remains true and stays. The file header already promises what the form will now deliver, so it needs no change.

@@ -131,12 +131,16 @@
             set
             {
                 SelectedMode = value;
-            }
-        }
-
-        /// <summary>
-        /// The busy argument only sets IsBusy. The login type starts as Center, which
-        /// ApplyLoginTypeWatermark and LoginMode_MouseLeave treat as the rework choice.
+                // Keeps the labels and the watermark in step with the type, whoever sets it.
+                UpdateLoginTypeLabels();
+                ApplyLoginTypeWatermark();
+            }
+        }
+
+        /// <summary>
+        /// The busy argument only sets IsBusy. The login type starts as Center, which maps to
+        /// the rework label and picture. It is set through CurrentLoginType after
+        /// InitializeComponent, so the label colours and the watermark match it from the start.
         /// DoubleBuffered and the window flags are set before InitializeComponent builds the
         /// controls.
         /// </summary>
@@ -200,20 +204,71 @@
         /// <summary>
         /// 선택된 로그인 유형 이미지에 워터마크를 표시함
         /// </summary>
+        /// <summary>
+        /// 로그인 유형에 해당하는 이미지를 반환함
+        /// Center and TEST map to PB_REWORK, Save to PB_MAINTENANCE and Local to PB_OPERATOR.
+        /// Any other type has no picture and gives null.
+        /// </summary>
+        private PictureBox GetLoginTypePicture(LoginType type)
+        {
+            if (type == LoginType.Center || type == LoginType.TEST)
+                return PB_REWORK;
+            if (type == LoginType.Save)
+                return PB_MAINTENANCE;
+            if (type == LoginType.Local)
+                return PB_OPERATOR;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 로그인 유형에 해당하는 라벨을 반환함
+        /// Uses the same mapping as GetLoginTypePicture, so the highlighted label and the marked
+        /// picture always sit in the same slot.
+        /// </summary>
+        private Control GetLoginTypeLabel(LoginType type)
+        {
+            if (type == LoginType.Center || type == LoginType.TEST)
+                return lblLoginRework;
+            if (type == LoginType.Save)
+                return lblLoginMaintenance;
+            if (type == LoginType.Local)
+                return lblLoginOperator;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 선택된 로그인 유형 라벨의 색상을 표시함
+        /// </summary>
+        private void UpdateLoginTypeLabels()
+        {
+            // The label for the current type turns blue (10, 100, 196) and the others white. A
+            // type with no label leaves all three white.
+            Control selected = GetLoginTypeLabel(CurrentLoginType);
+            lblLoginRework.ForeColor = selected == lblLoginRework ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
+            lblLoginMaintenance.ForeColor = selected == lblLoginMaintenance ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
+            lblLoginOperator.ForeColor = selected == lblLoginOperator ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// 선택된 로그인 유형 이미지에 워터마크를 표시함
+        /// </summary>
         private void ApplyLoginTypeWatermark()
         {
             // Center or TEST marks PB_REWORK, Save marks PB_MAINTENANCE and Local marks
             // PB_OPERATOR; any other type clears all three. For example, with Save only
             // PB_MAINTENANCE gets Resources.watermarkTest and the other two get null.
+            PictureBox marked = GetLoginTypePicture(CurrentLoginType);
             if (showWatermark)
             {
                 PB_REWORK.BackColor = Color.Transparent;
                 PB_MAINTENANCE.BackColor = Color.Transparent;
                 PB_OPERATOR.BackColor = Color.Transparent;
 
-                PB_REWORK.BackgroundImage = ((CurrentLoginType == LoginType.Center || CurrentLoginType == LoginType.TEST) ? Resources.watermarkTest : null);
-                PB_MAINTENANCE.BackgroundImage = ((CurrentLoginType == LoginType.Save) ? Resources.watermarkTest : null);
-                PB_OPERATOR.BackgroundImage = ((CurrentLoginType == LoginType.Local) ? Resources.watermarkTest : null);
+                PB_REWORK.BackgroundImage = (marked == PB_REWORK ? Resources.watermarkTest : null);
+                PB_MAINTENANCE.BackgroundImage = (marked == PB_MAINTENANCE ? Resources.watermarkTest : null);
+                PB_OPERATOR.BackgroundImage = (marked == PB_OPERATOR ? Resources.watermarkTest : null);
 
                 PB_REWORK.BackgroundImageLayout = ImageLayout.Center;
                 PB_MAINTENANCE.BackgroundImageLayout = ImageLayout.Center;
@@ -222,21 +277,19 @@
             }
             else
             {
-                // Only the label is hidden here; picture backgrounds set by an earlier call stay
-                // as they were.
+                // With the watermark off, no picture keeps a mark from an earlier call.
+                PB_REWORK.BackgroundImage = null;
+                PB_MAINTENANCE.BackgroundImage = null;
+                PB_OPERATOR.BackgroundImage = null;
                 lblWatermark.Visible = false;
             }
         }
 
         private void LoginMode_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the colours after a hover: the label for the current type turns blue (10,
-            // 100, 196) and the others white. For Save, lblLoginMaintenance is blue and the rework
-            // and operator labels are white. TEST matches none of the three comparisons, so all
-            // three stay white.
-            lblLoginRework.ForeColor = CurrentLoginType == LoginType.Center ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
-            lblLoginMaintenance.ForeColor = CurrentLoginType == LoginType.Save ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
-            lblLoginOperator.ForeColor = CurrentLoginType == LoginType.Local ? Color.FromArgb(10, 100, 196) : Color.FromArgb(255, 255, 255);
+            // Restores the colours after a hover with the same mapping as the watermark. For
+            // Save, lblLoginMaintenance is blue; for Center or TEST, lblLoginRework is blue.
+            UpdateLoginTypeLabels();
             Cursor = Cursors.Default;
         }
 
